The super long explosion sends a fireball at every other node in the same frame, so with many targets the burst reads as one flash and there is no way to pace it. Let whoever sets up the pattern choose a spacing in seconds through a LaunchInterval property, so that fireballs leave one after another. The source node should be damaged only after the last one has left, with the usual 0.3 s pause. Negative, NaN or infinite spacings should be refused with an ArgumentOutOfRangeException. Without a chosen spacing, the timing must stay as it is today.

DealDamage waits 0.3 s after the explosion animation starts and then runs a for loop from index 1 to the end of _params.Nodes, taking a fireball from _factory on each pass. Nothing inside that loop yields, so every fireball leaves in the same frame, however many nodes there are. Only the two fixed 0.3 s waits on either side give the sequence any rhythm, and neither separates one fireball from the next.

Pacing therefore has to come from inside the launch loop. DealDamage is already a coroutine, so a WaitForSeconds between passes is the natural tool and needs no new machinery. Delaying each fireball's own movement would be the alternative, but that puts the timing of this pattern into a pooled object and leaves idle fireballs sitting on the source while they wait. Waiting before GetInstance means a fireball is only taken from the pool when it is about to fly.

The setting belongs on the pattern as a property with a default of zero. The damage patterns controller creates this class with _instantiator.Instantiate<SuperLongDamagePattern>(), which probably resolves constructor arguments from a container, and a bare float there would be awkward to resolve. A property leaves that call compiling and behaving as it does now, and whoever wants spacing sets it on the instance before starting DealDamage. The controller itself does not set it, so the game looks the same until somebody opts in.

The wait should stand between launches only. I put it at the top of the loop body and skip it when i is 1, so the first fireball still leaves right after the opening 0.3 s and nothing extra follows the last one. When the interval is zero I skip the yield altogether. Yielding a WaitForSeconds of zero would still hand control back to Unity and push each launch into a later frame, which would quietly change today's timing.

Take six nodes, so five fireballs. At present all five leave at about 0.3 s and the first node is damaged at about 0.6 s. With an interval of 0.1 they leave at about 0.3, 0.4, 0.5, 0.6 and 0.7 s, and the first node is damaged at about 1.0 s. With the interval left at zero, the five launches and the source damage fall exactly where they do now. These times are approximate because WaitForSeconds resumes on a frame boundary, so a very small interval cannot space launches more finely than the frame rate allows.

Damaging the source after the last launch matters for more than looks. Each launch reads superLong.transform.position, and the damage signal for Nodes[0] probably leads to that item being destroyed or recycled. Keeping the signal behind the whole loop means the item is still undamaged by this pattern when the final fireball starts from it. The cost is a longer total duration as the node count grows, and the person choosing the interval accepts that.

Completion tracking already copes with spacing. _countItemsToDamage is set to Nodes.Count - 1 before any launch, so an early arrival lowers a total that already includes the fireballs still waiting. In the six-node case, if the first one lands while the third is pending, the count goes from 5 to 4, and the final while loop still holds until all five have arrived. With one node the for loop is never entered, so the interval has no effect. With two nodes there is a single launch and again no wait.

Bad values need a clear answer at the point where they are set. An infinite interval would leave the coroutine waiting forever after the first fireball, and a NaN would fail the greater-than-zero check and silently behave as no spacing. A negative value has no sensible meaning. The setter throws ArgumentOutOfRangeException for all three, which calls for the System namespace. I also copy the interval into a local when DealDamage begins, so changing the property halfway through a burst affects only the next one.

A test should pin down the default first: all launches in one frame and the source damaged 0.3 s later. Then it should check an interval of 0.1 with several nodes, the one-node and two-node cases, an arrival during the launch phase, and the three refused values. One thing still has to be checked elsewhere: the loop now reads _params.Nodes over a longer stretch of time, so nothing should alter that list while a burst is running.

@@ -1,10 +1,12 @@
 /*
  * Plays the super long explosion on the first node's item and waits 0.3 s. It then launches one
- * pooled fireball from that item toward each other node, waits 0.3 s more and damages the first
+ * pooled fireball from that item toward each other node, all in one frame or LaunchInterval
+ * seconds apart, waits 0.3 s more after the last launch and damages the first
  * node. When a fireball arrives, its callback releases it to the pool, damages its target node and
  * lowers _countItemsToDamage. The coroutine ends only when that count reaches zero.
  */
 using Mitaro.TreasureHunters.Game.Damage.Signals;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +21,27 @@
         private SuperLongDamagePatternParams _params;
 
         private int _countItemsToDamage;
+        private float _launchInterval;
+
+        /// <summary>
+        /// Seconds between two consecutive fireball launches. Zero, the default, launches all
+        /// fireballs in the same frame. A new value applies from the next DealDamage run.
+        /// </summary>
+        public float LaunchInterval
+        {
+            get { return _launchInterval; }
+            set
+            {
+                // An infinite wait would never let the coroutine end.
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Launch interval must be a finite number of seconds, zero or greater.");
+                }
+
+                _launchInterval = value;
+            }
+        }
 
         #endregion
 
@@ -35,6 +58,8 @@
             _params = @params as SuperLongDamagePatternParams;
             // Every node except the source gets a fireball, so 6 nodes give a count of 5.
             _countItemsToDamage = _params.Nodes.Count - 1;
+            // Read once, so that one burst keeps the same pace from start to end.
+            float launchInterval = _launchInterval;
 
             BaseItem superLong = _params.Nodes[0].Item;
             ISuperable superableProperty = superLong.GetSuperableProperty();
@@ -45,6 +70,13 @@
 
             for (int i = 1; i < _params.Nodes.Count; i++)
             {
+                // Wait between launches only: not before the first and not after the last. Without
+                // an interval there is no yield at all, so every launch stays in one frame.
+                if (i > 1 && launchInterval > 0f)
+                {
+                    yield return new WaitForSeconds(launchInterval);
+                }
+
                 SuperLongFireball fireball = _factory.GetInstance();
                 // Fireballs start at the source's x and y with z set to 50, the same z as their
                 // destination.
@@ -54,10 +86,12 @@
 
             yield return new WaitForSeconds(0.3f);
 
+            // The source is damaged only after the last launch, because every fireball starts from
+            // its item.
             _damageNodeSignal.Fire(_params.Nodes[0], DestroyGroupType.SuperLong);
 
-            // Arrivals that happen before this point have already lowered the count; with a single
-            // node it starts at zero and the loop is skipped.
+            // Arrivals that happen before this point, even between two launches, have already
+            // lowered the count; with a single node it starts at zero and the loop is skipped.
             while (_countItemsToDamage != 0)
             {
                 yield return new WaitForEndOfFrame();
